When a layout line is wrong, Parse reads it anyway and says nothing. Unreadable numbers quietly become 0, a misspelt kind letter becomes a Field, unknown alignment letters and unknown options are ignored, and an option given twice silently keeps the later value. Values that cannot work also pass without comment: a negative `lines=`, `rows=` without `pitch=`, or an empty literal. Layout authors need a way to have a line, or a whole layout, checked. The check should list each such problem with its line number. Records built from every line must stay exactly as they are today.

Parse is deliberately forgiving. Every number goes through ToInt or ToFloat, which return 0 whenever TryParse fails. The kind switch sends any letter other than L, B or H to DrawCode.Field. The alignment letters fall back to Near and Center, and the option switch has no default branch, so anything it does not know simply disappears. That forgiveness is right for drawing, because a form should still print with one bad cell. The catch is that nobody learns that a cell was bad. A layout is hand-written text with twelve tab-separated columns and a free-form option list, so typos are easy to make and hard to find. The only symptom is a wrong printout, found long after the line was written.

Take the line `F`, `KIN`, `1`, `10`, `20`, `30`, `5`, `3,5`, `RM`, empty, empty, `rows=3 colr=Red`, with tabs between the columns. Today the size column `3,5` does not parse under the invariant culture, so size is 0 and the font falls back to 3.0. The `colr` option has no case, so the colour stays black. Rows becomes 3 and Pitch stays 0. The caller gets a perfectly ordinary record and no hint of three mistakes. With the new checking parse the record comes out the same: 3.0 font, black, three rows, pitch 0. The problem list then holds three entries. The first names the size column and the text `3,5`, the second names the unknown option `colr=Red`, and the third says `rows=3` has no pitch.

The non-negotiable constraint is that existing callers see no difference. Parse(string) is used wherever layouts are loaded, and DrawClass also calls it to rebuild detail rows, so its result must not change in any way. I keep Parse(line_) as a one-line wrapper that calls a new Parse(line_, problems_) with null. All the logic moves into the two-argument form. Every report goes through a small Report helper that does nothing when the list is null. The record is built by exactly the same statements as before, and the checks only ever add to the list. They never change a property or return early where the old code did not.

I considered a stricter mode that throws on the first bad column. I prefer a list. Throwing would stop at the first error, while a list lets an author fix a whole layout in one pass. A list also keeps the lenient result available, so a tool can both show the warnings and preview the form. For a whole layout there is a Check(IEnumerable<string>) method. It numbers the lines from 1, reuses one problem list per line, and returns entries of the form "3: …". Blank lines, comments and FORM headers produce nothing, because Parse returns null before any check runs.

For short lines, the old code returns null for fewer than nine columns. I keep the null but report it, except when the line is only whitespace. Trim removes tabs too, so a line of stray tabs counts as blank, as it effectively does today. A line with more than twelve columns is reported as well, since everything after the options column is silently dropped.

For the kind column I add an explicit case for "F". Only letters that are not F, L, B or H are reported, and they still become a Field. An empty kind column is reported too, because it most likely means the line has shifted by a column.

The numeric helpers gain a column name and the problem list. TryParse still decides the value, and failure still returns 0. The one policy choice is that an empty column is not reported. Authors plausibly leave the page or the size blank on purpose, since 0 means every page and the default size, and flagging that would bury real problems. Text that is present but unreadable, such as `3,5` or `1O`, is reported. Several out-of-range values are reported too. A negative page is reported because the drawing loop skips a record whose Page is neither 0 nor the current page, so it probably never prints. A negative width or height is reported, and so is a negative size, which Parse already replaces with 3.0.

Alignment gets three separate checks. The first letter must be one of L, C or R, the second one of T, M or B, and anything past two letters is ignored and therefore reported. ToString writes M for the middle, so M counts as valid, even though Parse treats every letter other than T and B as Center.

The option loop changes the most. Two static arrays, FlagOptions and ValueOptions, name the known keys. An unknown key is reported and skipped with continue. The switch never had a default, so skipping it changes nothing. A flag written with a value, such as `bold=1`, is reported, and the flag still applies. A value option without `=` is reported, and its empty value still goes through the same path as before. A key seen twice is reported, and the later value still wins, as it always has.

Some checks look at the value as well as the key. `zero` must be print, blank or cond, as the ZeroMode comment lists. A negative `digits` or `dec` is reported. A negative `lines` matters most: DrawClass allocates `new string[outrec_.Lines]`, which would throw at draw time. A `target` outside 1 to 15 is reported, since those are the four bits TargetItem names. For `color`, Color.FromName accepts any string, but an unknown name is not a known colour. It probably ends up with an ARGB of zero and prints invisibly, so I test IsKnownColor after the assignment and report the value.

Two checks run after the options, because they need the whole record. Rows above 1 with Pitch 0 is reported, since the extra detail rows are probably placed pitch apart and would all land on the first. A Literal with an empty label is reported, since its Text becomes a single empty line and nothing prints.

The comments have to follow the new behaviour. The option comment said unknown keys are ignored, and that now needs "for the record, but reported". The numeric comments now describe the empty-column rule, and the file's opening summary mentions the checking parse and Check. ToText is reused to format a negative size in its message, and Parse's float handling is otherwise untouched.

A test should pin down both halves of the promise. The first half is that for a set of good and bad lines, Parse(line) and Parse(line, list) give equal ToString output, and the good lines leave the list empty. The second half is that specific entries appear for each case. These cases are `3,5` as a size, an unknown kind `X`, the alignment `RQ`, `colr=Red`, `rows=3` alone, `bold=1`, `digits` without a value, `zero=never`, `lines=-1`, `target=0`, `rows=2 rows=4` (which keeps 4 and reports once), and a thirteen-column line. Check should prefix the right one-based line numbers and skip comments and the FORM header.

@@ -4,7 +4,10 @@
  * judge key and options. ToString writes a record back in the same column order for Parse to read.
  * Numbers go through invariant-culture helpers that fall back to zero, and Escape/Unescape carry
  * newlines, tabs and backslashes through the one-line format. The nested item classes group the
- * settings that judge handlers read and change before drawing.
+ * settings that judge handlers read and change before drawing. Parse can also list what it could
+ * not read or what looks wrong (bad numbers, unknown kinds, letters and options, options given
+ * twice, values that cannot work) without changing the record it builds, and Check runs that over
+ * a whole layout and prefixes each finding with its line number.
  */
 namespace Hand.Fendevio.Lambda.Print
 {
@@ -101,6 +104,12 @@
 		/// Backing field of Range, so Parse and ToString reach the rectangle directly.
 		/// </summary>
 		private RectangleF _range;
+
+		/// <summary>値を取らないオプション</summary>
+		private static readonly string[] FlagOptions = { "cond", "nodata", "mynumber", "noframe", "bold" };
+
+		/// <summary>値（key=value）を取るオプション</summary>
+		private static readonly string[] ValueOptions = { "fmt", "digits", "dec", "zero", "rows", "pitch", "target", "lines", "color" };
 
 		#endregion
 
@@ -182,34 +191,62 @@
 		/// </summary>
 		internal static OutRecClass Parse(string line_)
 		{
+			return Parse(line_, null);
+		}
+
+		/// <summary>
+		/// レイアウトの 1 行から出力レコードを作り、読めなかった所や疑わしい所を problems_ に書き足します（null なら書きません）。
+		/// 作られるレコードは problems_ によらず Parse(line_) と同じです。
+		/// </summary>
+		internal static OutRecClass Parse(string line_, List<string> problems_)
+		{
 			// Blank lines, lines starting with # and FORM header lines give null, so callers must
 			// drop null results.
 			if (string.IsNullOrEmpty(line_) || line_.StartsWith("#") || line_.StartsWith("FORM\t")) return null;
 			string[] c = line_.Split('\t');
 			// The nine columns up to the alignment are required and shorter lines also give null;
-			// columns 9 to 11 are optional.
-			if (c.Length < 9) return null;
+			// columns 9 to 11 are optional. A line of only spaces or tabs counts as blank and is
+			// not reported.
+			if (c.Length < 9)
+			{
+				if (line_.Trim().Length > 0) Report(problems_, "列が " + c.Length.ToString(CultureInfo.InvariantCulture) + " 個しかありません（揃えまでの 9 列が必要です）。この行は読みません。");
+				return null;
+			}
 			OutRecClass o = new OutRecClass();
-			// Only L, B and H are tested; F and any other or empty letter become a Field.
+			// Only L, B and H pick another kind; F and any other or empty letter become a Field,
+			// and letters other than F are reported.
 			switch (c[0])
 			{
 				case "L": o.Code = DrawCode.Literal; break;
 				case "B": o.Code = DrawCode.Box; break;
 				case "H": o.Code = DrawCode.Line; break;
-				default: o.Code = DrawCode.Field; break;
+				case "F": o.Code = DrawCode.Field; break;
+				default:
+					o.Code = DrawCode.Field;
+					Report(problems_, "種類 \"" + c[0] + "\" は F・L・B・H のどれでもないので、項目（F）として読みます。");
+					break;
 			}
 			o.FieldName = new FieldNameClass(c[1]);
 			// Unparsable numbers become 0, so a bad page column means all pages and a bad size
-			// falls back to the default size below.
-			o.Page = ToInt(c[2]);
-			o._range = new RectangleF(ToFloat(c[3]), ToFloat(c[4]), ToFloat(c[5]), ToFloat(c[6]));
-			float size = ToFloat(c[7]);
+			// falls back to the default size below. Text that is there but does not parse is
+			// reported with the column's name; an empty column is taken as a deliberate 0.
+			o.Page = ToInt(c[2], "ページ", problems_);
+			if (o.Page < 0) Report(problems_, "ページ " + o.Page.ToString(CultureInfo.InvariantCulture) + " は負の数なので、どのページにも印字されません。");
+			o._range = new RectangleF(ToFloat(c[3], "X", problems_), ToFloat(c[4], "Y", problems_), ToFloat(c[5], "幅", problems_), ToFloat(c[6], "高さ", problems_));
+			if (o._range.Width < 0f || o._range.Height < 0f) Report(problems_, "幅と高さに負の数があります。");
+			float size = ToFloat(c[7], "文字の大きさ", problems_);
+			// The record still falls back to 3.0 below; a negative size is only reported here.
+			if (size < 0f) Report(problems_, "文字の大きさ " + ToText(size) + " は負の数なので 3 として読みます。");
 			string align = c[8];
 			// The first letter of the alignment column sets horizontal alignment and the second
 			// sets vertical: "RT" gives Far/Near, "C" gives Center/Center, and an empty column
 			// gives Near/Center.
 			o.Position.Alignment = align.Length > 0 && align[0] == 'R' ? StringAlignment.Far : (align.Length > 0 && align[0] == 'C' ? StringAlignment.Center : StringAlignment.Near);
 			o.Position.LineAlignment = align.Length > 1 && align[1] == 'T' ? StringAlignment.Near : (align.Length > 1 && align[1] == 'B' ? StringAlignment.Far : StringAlignment.Center);
+			if (align.Length > 0 && "LCR".IndexOf(align[0]) < 0) Report(problems_, "揃えの横 \"" + align[0] + "\" は L・C・R のどれでもないので、左揃えとして読みます。");
+			if (align.Length > 1 && "TMB".IndexOf(align[1]) < 0) Report(problems_, "揃えの縦 \"" + align[1] + "\" は T・M・B のどれでもないので、中央揃えとして読みます。");
+			if (align.Length > 2) Report(problems_, "揃え \"" + align + "\" の 3 文字目から後は読みません。");
+			if (c.Length > 12) Report(problems_, "列が " + c.Length.ToString(CultureInfo.InvariantCulture) + " 個あります。13 列目から後は読みません。");
 			// Label and judge key are unescaped, so a label written with \n between two words
 			// becomes two lines.
 			o.Label = c.Length > 9 ? Unescape(c[9]) : string.Empty;
@@ -218,35 +255,72 @@
 			if (c.Length > 11)
 			{
 				// Options are split on spaces with empty entries dropped; each is key or key=value
-				// split at the first =, and unknown keys are ignored. For example "fmt={0:#,0}
-				// rows=5 pitch=8.5" sets the format, 5 rows and an 8.5 mm pitch.
+				// split at the first =, and unknown keys are ignored for the record but reported.
+				// For example "fmt={0:#,0} rows=5 pitch=8.5" sets the format, 5 rows and an 8.5 mm
+				// pitch. An option given twice keeps the later value and is reported.
+				List<string> seen = new List<string>();
 				foreach (string opt in c[11].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 				{
 					int eq = opt.IndexOf('=');
 					string key = eq < 0 ? opt : opt.Substring(0, eq);
 					string val = eq < 0 ? string.Empty : opt.Substring(eq + 1);
+					bool flag = Array.IndexOf(FlagOptions, key) >= 0;
+					bool valued = Array.IndexOf(ValueOptions, key) >= 0;
+					if (!flag && !valued)
+					{
+						Report(problems_, "オプション \"" + opt + "\" は知らないので読みません。");
+						continue;
+					}
+					if (seen.Contains(key)) Report(problems_, "オプション " + key + " が二度以上あります。後のものを使います。");
+					else seen.Add(key);
+					if (flag && eq >= 0) Report(problems_, "オプション " + key + " は値を取らないので、\"=" + val + "\" は読みません。");
+					if (valued && eq < 0) Report(problems_, "オプション " + key + " に値がありません（" + key + "=値 と書きます）。");
+					string what = "オプション " + key;
 					switch (key)
 					{
 						case "cond": o.Jyoken.条件あり = true; break;
 						case "nodata": o.Jyoken.実体なし = true; break;
 						case "fmt": o.OutFormat.FormatString = val; break;
-						case "digits": o.OutFormat.固定桁数 = ToInt(val); break;
-						case "dec": o.OutFormat.小数以下桁数 = ToInt(val); break;
-						case "zero": o.ZeroMode = val; break;
+						case "digits":
+							o.OutFormat.固定桁数 = ToInt(val, what, problems_);
+							if (o.OutFormat.固定桁数 < 0) Report(problems_, "digits=" + val + " は負の数です。");
+							break;
+						case "dec":
+							o.OutFormat.小数以下桁数 = ToInt(val, what, problems_);
+							if (o.OutFormat.小数以下桁数 < 0) Report(problems_, "dec=" + val + " は負の数です。");
+							break;
+						case "zero":
+							o.ZeroMode = val;
+							if (val.Length > 0 && val != "print" && val != "blank" && val != "cond") Report(problems_, "zero=" + val + " は print・blank・cond のどれでもありません。");
+							break;
 						// rows is kept at least 1, so rows=0 or a bad number still means a single
 						// row.
-						case "rows": o.Rows = Math.Max(1, ToInt(val)); break;
-						case "pitch": o.Pitch = ToFloat(val); break;
-						// target replaces all bits at once; target=4 leaves only bit 4.
-						case "target": o.Target.Bits = ToInt(val); break;
+						case "rows": o.Rows = Math.Max(1, ToInt(val, what, problems_)); break;
+						case "pitch": o.Pitch = ToFloat(val, what, problems_); break;
+						// target replaces all bits at once; target=4 leaves only bit 4. Values
+						// outside 1 to 15 are kept as written but reported.
+						case "target":
+							o.Target.Bits = ToInt(val, what, problems_);
+							if (o.Target.Bits < 1 || o.Target.Bits > 15) Report(problems_, "target=" + val + " は 1 から 15 の間にありません。");
+							break;
 						case "mynumber": o.IsMynumber = true; break;
-						case "lines": o.Lines = ToInt(val); break;
-						case "color": o.Color = Color.FromName(val); break;
+						case "lines":
+							o.Lines = ToInt(val, what, problems_);
+							if (o.Lines < 0) Report(problems_, "lines=" + val + " は負の数なので、描画のときに文字の行が作れません。");
+							break;
+						case "color":
+							o.Color = Color.FromName(val);
+							if (val.Length > 0 && !o.Color.IsKnownColor) Report(problems_, "色 \"" + val + "\" は色の名前として読めません。");
+							break;
 						case "noframe": o.Frame = false; break;
 						case "bold": bold = true; break;
 					}
 				}
 			}
+			// A detail block needs a pitch to move its rows apart, and a literal needs a label to
+			// have anything to print; both are only reported.
+			if (o.Rows > 1 && o.Pitch == 0f) Report(problems_, "rows=" + o.Rows.ToString(CultureInfo.InvariantCulture) + " がありますが pitch がないので、明細の行がすべて同じ位置に重なります。");
+			if (o.Code == DrawCode.Literal && o.Label.Length == 0) Report(problems_, "文字の項目（L）なのにラベルが空なので、何も印字されません。");
 			// A size of 0, a negative size or an unparsable size falls back to 3.0; bold is
 			// applied here because the font is built only after all options are read.
 			o.Font = PrintFonts.Create(size > 0 ? size : 3.0f, bold ? FontStyle.Bold : FontStyle.Regular);
@@ -257,6 +331,25 @@
 				o.Text = o.Label.Split('\n');
 			}
 			return o;
+		}
+
+		/// <summary>
+		/// レイアウト全体を 1 行ずつ読み、読めなかった所や疑わしい所を「行番号: 内容」の形で返します（行番号は 1 から）。
+		/// 問題がなければ空のリストです。空行・注釈（#）・見出し（FORM）は何も返しません。
+		/// </summary>
+		internal static List<string> Check(IEnumerable<string> lines_)
+		{
+			List<string> result = new List<string>();
+			List<string> problems = new List<string>();
+			int no = 0;
+			foreach (string line in lines_)
+			{
+				no++;
+				problems.Clear();
+				Parse(line, problems);
+				foreach (string p in problems) result.Add(no.ToString(CultureInfo.InvariantCulture) + ": " + p);
+			}
+			return result;
 		}
 
 		/// <summary>レイアウトの 1 行にして返します（Parse で元に戻せます）。</summary>
@@ -298,20 +391,31 @@
 			return sb.ToString();
 		}
 
-		private static int ToInt(string s_)
+		private static int ToInt(string s_, string name_, List<string> problems_)
 		{
 			int v;
 			// Integer style with invariant culture; empty or non-numeric text gives 0, e.g. "abc"
-			// gives 0 and "12" gives 12.
-			return int.TryParse(s_, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : 0;
-		}
-
-		private static float ToFloat(string s_)
+			// gives 0 and "12" gives 12. Only text that is not empty and does not parse is
+			// reported, so an empty column stays a quiet 0.
+			if (int.TryParse(s_, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return v;
+			if (!string.IsNullOrEmpty(s_)) Report(problems_, name_ + " の \"" + s_ + "\" は整数として読めないので 0 とします。");
+			return 0;
+		}
+
+		private static float ToFloat(string s_, string name_, List<string> problems_)
 		{
 			float v;
 			// Always uses . as the decimal point whatever the machine culture; "1,5" does not
-			// parse and yields 0.
-			return float.TryParse(s_, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0f;
+			// parse and yields 0, and is reported when a problem list is given.
+			if (float.TryParse(s_, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return v;
+			if (!string.IsNullOrEmpty(s_)) Report(problems_, name_ + " の \"" + s_ + "\" は数として読めないので 0 とします（小数点は . で書きます）。");
+			return 0f;
+		}
+
+		private static void Report(List<string> problems_, string message_)
+		{
+			// Parse without a problem list passes null, and then nothing is collected.
+			if (problems_ != null) problems_.Add(message_);
 		}
 
 		private static string ToText(float v_)
